When a numeric or ssl setting is missing or malformed, loading the service configuration stops at the first bad value, and the parse exception does not say which key is at fault. Someone setting up a new installation has to guess, fix one value and start again to find the next.

Please make the loader report all the bad values among JwtTimeoutDays, port, ssl and renewalIntervalMinutes together, by key, in a single ConfigurationErrorsException that replaces today's parse exceptions. A missing renewalIntervalMinutes must still mean 0, and valid settings must load as they do now.

The loader converts four settings while it fills the ServiceConfiguration initializer. JwtTimeoutDays and port go through int.Parse, ssl goes through bool.Parse, and renewalIntervalMinutes goes through Convert.ToInt32. Each conversion throws on its own as soon as it meets something it cannot read, so the initializer is abandoned there and the later settings are never looked at. The exceptions come from general parsing methods that only receive a string, so they have no idea which key that string came from.

Take a settings file with JwtTimeoutDays set to 30d, no port entry, and ssl set to yes. Under the present lines the first start fails with a FormatException from int.Parse, with no mention of JwtTimeoutDays. Once that is corrected, the second start fails with an ArgumentNullException for the absent port, and the third with another FormatException, this time from bool.Parse. That is three rounds for three mistakes which were all there from the start.

With the new lines the same file produces one ConfigurationErrorsException. Its message reads: Invalid appSettings values: JwtTimeoutDays must be a 32-bit whole number but is '30d'; port must be a 32-bit whole number but is missing; ssl must be true or false but is 'yes'. A file with 30, 8080 and true in those places gives the same 30, 8080 and true as before, because nothing is collected and nothing is thrown.

I collect problems in a list and throw once after the initializer, instead of wrapping each parse in its own try and catch. Wrapping would put the key into the message but would still stop at the first failure, which is only half of what is wanted. Two small readers, one for integers and one for booleans, look up the key, try to parse the value and add a description when that fails. They return 0 or false in that case, but such a half-filled configuration never reaches the caller, since the check throws before the method goes on to the remaining properties.

TryParse suits this because it accepts what the present calls accept. The overload of int.TryParse that takes only a string and an out argument uses the same integer style and current culture as int.Parse, and bool.TryParse is as tolerant of letter case and surrounding white space as bool.Parse. So no value that loads today should start to fail, and none that fails today should slip through. A number too large for an int throws an OverflowException now and becomes a listed problem, which is why the wording says 32-bit whole number and not just number.

The renewal interval needs separate care. Convert.ToInt32 turns a null string into 0, so an installation without renewalIntervalMinutes loads today and must keep loading. I therefore test for the absent key first and only use the strict reader when there is a value. An entry that is present but empty is a different case: Convert.ToInt32 throws a FormatException on an empty string today, and it stays an error, now listed with the key and an empty pair of quotes.

I leave the fallback for the other settings alone. The comment above the loader says that the relay flags and some strings fall back to false or empty, which is a deliberate contrast to the strict values, and turning those into errors would break installations that rely on it. The header comment and the one above the initializer both describe the strict parsing, so they have to say how failures are now reported.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentNullException around this call would no longer match, and that still has to be checked, although most callers probably let a failed load end the start-up. ConfigurationErrorsException comes from System.Configuration, which the file already uses, and it says more plainly what kind of failure this is. The message quotes the offending text, which is acceptable for a timeout, a port, a flag and an interval; the readers are not used for the key settings. The list itself only needs System.Collections.Generic.

Tests should pin down the three-mistake file above, checking that all three keys appear in one exception. Further cases are a valid file that yields the same four values, a missing renewalIntervalMinutes that gives 0, an empty one that is reported, and a port beyond the int range. Since the method saves the exe configuration before it reads anything, such tests probably need to run one at a time against a settings file they control.

@@ -2,13 +2,15 @@
  * Builds a ServiceConfiguration from appSettings. It first points the executable's appSettings
  * section at a Test.config file in the application base directory, saves that change to the exe
  * configuration on disk and reloads the section. Every key below is then read from the redirected
- * settings. Numeric and ssl values are parsed strictly, while the relay flags and some strings
- * fall back to false or empty.
+ * settings. Numeric and ssl values are parsed strictly, and all that fail are reported by key in
+ * one ConfigurationErrorsException, while the relay flags and some strings fall back to false or
+ * empty.
  */
 using cyviRix.Framework.Interfaces;
 using System.Configuration;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.Configuration
 {
@@ -23,9 +25,10 @@
             configFile.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
 
-            // int.Parse and bool.Parse throw if JwtTimeoutDays, port or ssl is missing or
-            // malformed. Convert.ToInt32 turns a missing renewalIntervalMinutes into 0 but still
-            // throws on non-numeric text.
+            // JwtTimeoutDays, port and ssl must be present and well formed. A missing
+            // renewalIntervalMinutes becomes 0, but non-numeric text in it is a problem too.
+            // Problems are collected so that one exception can name every bad key.
+            var problems = new List<string>();
             var configuration = new ServiceConfiguration
             {
                 ApiKey = ConfigurationManager.AppSettings["apiKey"],
@@ -35,15 +38,23 @@
                 GatewayUrl = ConfigurationManager.AppSettings["gatewayUrl"],
                 JwtAudience = ConfigurationManager.AppSettings["JwtAudience"],
                 JwtPrivateKey = ConfigurationManager.AppSettings["JwtPrivateKey"],
-                JwtTimeoutDays = int.Parse(ConfigurationManager.AppSettings["JwtTimeoutDays"]),
-                Port = int.Parse(ConfigurationManager.AppSettings["port"]),
+                JwtTimeoutDays = ReadInt32("JwtTimeoutDays", problems),
+                Port = ReadInt32("port", problems),
                 ServiceDescription = ConfigurationManager.AppSettings["serviceDescription"],
                 ServiceDisplayName = ConfigurationManager.AppSettings["serviceDisplayName"],
                 ServiceName = ConfigurationManager.AppSettings["serviceName"],
-                Ssl = bool.Parse(ConfigurationManager.AppSettings["ssl"]),
-                RenewalIntervalMinutes = Convert.ToInt32(ConfigurationManager.AppSettings["renewalIntervalMinutes"]),
+                Ssl = ReadBoolean("ssl", problems),
+                RenewalIntervalMinutes = ConfigurationManager.AppSettings["renewalIntervalMinutes"] == null
+                    ? 0
+                    : ReadInt32("renewalIntervalMinutes", problems),
                 ServerHostName = ConfigurationManager.AppSettings["serverHostName"]
             };
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Invalid appSettings values: " + string.Join("; ", problems));
+            }
+
             // A missing providerState or registerCOM becomes an empty string instead of null.
             configuration.PracticeState = ConfigurationManager.AppSettings["providerState"] ?? string.Empty;
             configuration.RegisterCom = ConfigurationManager.AppSettings["registerCOM"] ?? string.Empty;
@@ -73,5 +84,29 @@
 
             return configuration;
         }
+
+        // The readers add a problem and return 0 or false when a value is missing or malformed.
+        private static int ReadInt32(string key, ICollection<string> problems)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))
+                problems.Add(DescribeProblem(key, "a 32-bit whole number"));
+            return value;
+        }
+
+        private static bool ReadBoolean(string key, ICollection<string> problems)
+        {
+            bool value;
+            if (!bool.TryParse(ConfigurationManager.AppSettings[key], out value))
+                problems.Add(DescribeProblem(key, "true or false"));
+            return value;
+        }
+
+        private static string DescribeProblem(string key, string expected)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            var actual = value == null ? "missing" : "'" + value + "'";
+            return string.Format("{0} must be {1} but is {2}", key, expected, actual);
+        }
     }
 }
